The editor shows where a selection starts and where it ends, but never how long it is. Anyone cloning or moving a passage has to subtract two minute-second-millisecond readouts in their head, which is slow and easy to get wrong. Show the selection's length in the bottom-right corner, above the start and end times, in the same time format and clearly labelled as a length. While either bound is missing, or if the end lies before the start, it should say that no length is set. It is for reading only; the existing readouts keep their text and behaviour.

The overlay gives me two facts about a selection: the text in selectionStartBox and the text in selectionEndBox. Both are written in EditorController_PropertyChanged from Controller.Selection, each as either a formatted time or a placeholder, "No start set" or "No end set". Nothing combines the two. The length is what matters when a passage has to fit somewhere else, and the user has to work it out from two strings with milliseconds in them.

A concrete case shows the gap. With a start at 83.5 seconds and an end at 96 seconds, the present lines show "01:23.500" and "01:36.000" and leave the subtraction to the reader. With the new lines those two strings stay exactly as they are, and a further box reads "Length 00:12.500". With only the start set, the boxes read "01:23.500" and "No end set" as they do now, and the new one reads "No length set".

The handler is the right place to compute this. The length depends only on the two bounds, and this method already refreshes both of their texts, so the three can't drift apart. It is also subscribed to InitializedChanged, so the placeholder is there from the start like the other two. The play-position readout is rewritten every frame because time moves on its own; a length between two fixed bounds doesn't, and rebuilding a string each frame for it would be waste.

I considered appending the length to the end box, for instance in brackets after the end time. That needs no new control, but it changes a text users already know, and the end box is tappable, where a tap goes to OnSelectionEndTimeSelected. Mixing a derived value into a control for the end time would suggest that the length can be changed there. A separate TextBox with Selectable set to false and no Tap handler keeps it plainly informational.

The value needs a word in front of it. The start and end boxes carry bare times, and a third bare time stacked above them would look like another position in the song. Prefixing "Length " settles that without touching the other two. The placeholder follows the pattern of the existing ones. I'm assuming the medium font covers ordinary Latin letters, which is probably so given the placeholders already drawn with it.

Missing bounds take care of themselves. Start and End are nullable, so subtracting one from the other gives null whenever either is absent, and one HasValue check covers all three incomplete cases. Two equal bounds give a real zero, and I show that as "Length 00:00.000" rather than as unset, because both bounds do exist.

An end before the start needs more care. Both bounds can be tapped for their times, so a reversed pair may be reachable; whether the controller prevents or reorders one still has to be checked. A custom TimeSpan format writes no minus sign, so a start at 96 seconds and an end at 83.5 would come out as a perfectly ordinary "00:12.500". That would hide the fact that the bounds are the wrong way round. I treat a negative result as no length, so the box reads "No length set" while the two bounds above it in meaning, though below it on screen, still show their own values.

The format string is now needed a third time, so I move it into a small private static helper, FormatSelectionTime, and have all three texts go through it. The start and end results are identical because the pattern is the same. The known limit comes along too: only the minutes component is shown, so a length of 3605 seconds would read "Length 00:05.000". That matches the neighbouring boxes, and changing it for the length alone would make the three disagree, so I leave it and keep the remark about hours with the helper.

For layout, the end box sits 8% of the content height above the bottom and the start box 13%, so the next step of the same size is 18%. With both heights at 720 that is y = 590.4, right above the start at 626.4. The new box uses the same right and bottom alignment, the same 0.8 scale and the same medium font, so it reads as part of the group. Several comments count three readouts or list their offsets, and those have to be brought up to four.

Existing users of the overlay should not notice anything else. The editor tests look up SelectorButton instances inside NoteManager.Controls by label, and the new box goes into the overlay's own Controls, so that lookup gets what it gets today. A test for this should pin down the complete pair above, each missing-bound case, equal bounds, and a reversed pair giving the placeholder instead of a positive time. It should also check that the start and end texts are unchanged in each case.

@@ -1,5 +1,5 @@
 /*
- * Builds the editor's touch overlay, which is a set of icon buttons and three right-aligned text
+ * Builds the editor's touch overlay, which is a set of icon buttons and four right-aligned text
  * readouts that forward taps to the EditorController and mirror its state. The constructor creates
  * every control, puts the buttons inside a NoteManager container and subscribes to events from the
  * controller, the game and the overlay. Initialize and OnResolutionChanged then lay the controls
@@ -61,12 +61,14 @@
         SelectorButton selectionDeleteButton;
 
         /// <summary>
-        /// Bottom-right readouts for the current play position and for the selection bounds. The
-        /// two selection boxes are tappable TextBoxes.
+        /// Bottom-right readouts for the current play position, the selection bounds and the
+        /// selection length. The two boxes for the bounds are tappable TextBoxes, while the length
+        /// is for reading only.
         /// </summary>
         StringBox timeBox;
         TextBox selectionStartBox;
         TextBox selectionEndBox;
+        TextBox selectionLengthBox;
 
         public EditorOverlay(EditorController controller, Layer layer)
             : base(controller, layer)
@@ -178,7 +180,7 @@
             selectionDeleteButton.Tap += delegate { controller.OnSelectionDeleteSelected(); };
             NoteManager.Controls.Add(selectionDeleteButton);
 
-            // The three readouts are aligned right and bottom, so the positions set in
+            // The four readouts are aligned right and bottom, so the positions set in
             // OnResolutionChanged mark their lower-right corners.
             timeBox = new StringBox(ScreenManager);
             timeBox.HorizontalAlignment = HorizontalAlignment.Right;
@@ -201,6 +203,14 @@
             selectionEndBox.Scale = 0.8f;
             Controls.Add(selectionEndBox);
 
+            // The length follows from the two bounds, so there is nothing to tap here.
+            selectionLengthBox = new TextBox(ScreenManager);
+            selectionLengthBox.HorizontalAlignment = HorizontalAlignment.Right;
+            selectionLengthBox.VerticalAlignment = VerticalAlignment.Bottom;
+            selectionLengthBox.Scale = 0.8f;
+            selectionLengthBox.Selectable = false;
+            Controls.Add(selectionLengthBox);
+
             // ModeHandler listens to the test flag, the game state and the overlay's own
             // InitializedChanged. The last one makes the buttons get their correct state once at
             // initialization, before any change event fires.
@@ -252,12 +262,30 @@
             selectionMoveButton.Visible = Controller.SelectionMoveSelectable;
             selectionDeleteButton.Visible = Controller.SelectionDeleteSelectable;
 
-            // The mm\:ss\.fff format shows only the minutes component, so 83.5 s becomes
-            // "01:23.500" and any hours are left out.
             selectionStartBox.Text = Controller.Selection.Start.HasValue ?
-                Controller.Selection.Start.Value.ToString(@"mm\:ss\.fff") : "No start set";
+                FormatSelectionTime(Controller.Selection.Start.Value) : "No start set";
             selectionEndBox.Text = Controller.Selection.End.HasValue ?
-                Controller.Selection.End.Value.ToString(@"mm\:ss\.fff") : "No end set";
+                FormatSelectionTime(Controller.Selection.End.Value) : "No end set";
+
+            // The difference is null while either bound is missing. An end before the start counts
+            // as no length too, because the format would drop the minus sign and show the reversed
+            // selection as an ordinary one.
+            TimeSpan? length = Controller.Selection.End - Controller.Selection.Start;
+            if (length < TimeSpan.Zero)
+            {
+                length = null;
+            }
+            selectionLengthBox.Text = length.HasValue ?
+                "Length " + FormatSelectionTime(length.Value) : "No length set";
+        }
+
+        /// <summary>
+        /// Formats a time for the selection readouts. The mm\:ss\.fff format shows only the minutes
+        /// component, so 83.5 s becomes "01:23.500" and any hours are left out.
+        /// </summary>
+        private static string FormatSelectionTime(TimeSpan time)
+        {
+            return time.ToString(@"mm\:ss\.fff");
         }
 
         /// <summary>
@@ -301,8 +329,9 @@
 
         /// <summary>
         /// The readouts are anchored to the full Resolution height, while their offsets scale with
-        /// the content height. From the bottom they stack as time (2%), end (8%) and start (13%).
-        /// With both heights at 720, that puts them at y = 705.6, 662.4 and 626.4.
+        /// the content height. From the bottom they stack as time (2%), end (8%), start (13%) and
+        /// length (18%). With both heights at 720, that puts them at y = 705.6, 662.4, 626.4 and
+        /// 590.4.
         /// </summary>
         protected override void OnResolutionChanged()
         {
@@ -314,10 +343,12 @@
                 ScreenManager.Resolution.Height - ScreenManager.ContentResolution.Height * 0.13f);
             selectionEndBox.Position = new Vector2(ScreenManager.ContentResolution.Width * 0.98f,
                 ScreenManager.Resolution.Height - ScreenManager.ContentResolution.Height * 0.08f);
-        }
-
-        /// <summary>
-        /// Each button gets its icon from a texture whose name matches its label, and the three
+            selectionLengthBox.Position = new Vector2(ScreenManager.ContentResolution.Width * 0.98f,
+                ScreenManager.Resolution.Height - ScreenManager.ContentResolution.Height * 0.18f);
+        }
+
+        /// <summary>
+        /// Each button gets its icon from a texture whose name matches its label, and the four
         /// readouts share the same medium font.
         /// </summary>
         protected override void LoadContent()
@@ -346,6 +377,7 @@
             timeBox.Font = Game.Content.Load<SpriteFont>("Fonts/Medium");
             selectionStartBox.Font = Game.Content.Load<SpriteFont>("Fonts/Medium");
             selectionEndBox.Font = Game.Content.Load<SpriteFont>("Fonts/Medium");
+            selectionLengthBox.Font = Game.Content.Load<SpriteFont>("Fonts/Medium");
         }
 
         /// <summary>
